An update package is fetched in a single pass. If the connection drops briefly, a request times out or the server answers with a momentary error, the whole update attempt is lost, although the same link would probably work seconds later. That is costly here, because a new attempt has to wait for the server to push fresh links.

A package or signature download that fails for such a passing reason should be tried again a few times, with a short pause, before the update gives up. Permanent errors and failed validation must still abort immediately, as they do today.

The transfer in DownloadPackage is one call per file: client.DownloadDataAsync runs against the package URL, Wait blocks until it is done, and the signature follows in the same way when signatureRequired is true. Nothing around those calls distinguishes a dropped connection from a link that does not exist. Either one comes out of Wait as an AggregateException and leaves the method. The links arrive by push, so the user cannot simply ask for the same file again. As far as I know the flow, a failed download also clears the update folder, which makes a short network hiccup disproportionately expensive.

I want the repetition to sit around each single transfer, not around the whole of DownloadPackage. Wrapping the whole method would also repeat the validation, and a package that does not match its signature should be refused once and for all. Wrapping the using block would be simple too, since FileMode.Create empties the files on every pass, but a failed signature request would then fetch the complete package again. With a small helper that takes the open file and the transfer to run, a good package stays on disk while only the signature is requested anew.

The helper has to clear the file between attempts. Take a package transfer that breaks after 40 MB have been written. Today the exception ends the download there. With the retry, the stream stands at 40 MB, and a second pass would append the full package behind the fragment, which validation would presumably reject. So I move the stream to the start and cut its length to zero before trying again. This relies on DownloadDataAsync leaving the target stream open when it fails. That is probably so, because the using statement here owns the stream, but it is worth checking. If it did close the stream, the reset would throw and the attempt would still end in an error.

Not every failure deserves another try. An IOException or a cancelled request, which is how a client timeout shows up, is worth repeating. So is an HttpRequestException without a status code, meaning no usable answer was received, or with a status of 500 or above. A 404 or 403 will not improve in five seconds, so it goes straight up as it does now. IOException also covers a full disk, where the repeats are pointless, but they cost only a short delay and the error still surfaces.

Some concrete cases show the difference. If the package request gets a 503 once and then succeeds, the present code throws after the first answer; the new code logs a warning, pauses five seconds and completes on the second request. If the server returns 503 every time, there are three requests with two pauses, so about ten seconds of waiting on top of the requests, and then the AggregateException of the third one leaves the method. With a 404 there is exactly one request and no pause, under both versions.

The exception filter matters for that last attempt. Because the limit is checked in the when clause, the final failure is never caught, so whoever handles the error receives the same exception type as before, and not a wrapper. The pause uses Thread.Sleep because the method already blocks its thread with Wait, and turning it asynchronous would reach far beyond this need.

The limit of three and the delay of five seconds are fixed values inside the class. UpdateService constructs the provider with seven services, and I see no reason to widen that constructor for numbers nobody has asked to tune. The summary of DownloadPackage does need rewording, since it says that any failure throws, which no longer holds for a transfer that recovers.

Tests should pin down a transfer that writes some bytes, fails with an IOException and then succeeds, checking that the file holds only the second result. Others should cover three consecutive 503 answers ending in the exception after three requests, a 404 ending after one, and a failed signature request that does not fetch the package twice.

@@ -16,6 +16,7 @@
 using System.Net.Http.Json;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
+using System.Threading;
 using System.Timers;
 using Cyravex.Base.Extensions;
 using Cyravex.Base.SelectionTool.Settings;
@@ -68,6 +69,15 @@
     /// only while a wait is running.
     /// </summary>
     private readonly Timer _updateProcessTimer;
+    /// <summary>
+    /// How often one file is requested before its download counts as failed. Giving up is costly,
+    /// because the update folder is deleted and the server has to push the links again.
+    /// </summary>
+    private const int MaxDownloadAttempts = 3;
+    /// <summary>
+    /// Pause between two attempts, so that a short connection loss can pass.
+    /// </summary>
+    private static readonly TimeSpan DownloadRetryDelay = TimeSpan.FromSeconds(5);
 
     /// <summary>
     ///     Initialize this instance of <see cref="TstCloudSignalrUpdateSystemProvider" />.
@@ -148,7 +158,40 @@
     }
 
     /// <summary>
-    /// Downloads one package to targetPath and validates it, throwing on any failure. With a
+    /// Runs one transfer into targetFile and repeats it after a transient failure. The last
+    /// failure, and any failure that is not transient, reaches the caller unchanged.
+    /// </summary>
+    private void DownloadWithRetry(FileStream targetFile, Action download)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                download();
+                return;
+            }
+            catch (AggregateException ex) when (attempt < MaxDownloadAttempts && IsTransientDownloadError(ex))
+            {
+                GLog.Warning(this, new UpdateException($"Download attempt {attempt} of {MaxDownloadAttempts} failed and will be repeated.(Path:{targetFile.Name})", ex));
+                // The next attempt starts from the first byte, so a partial result must not remain.
+                targetFile.Seek(0, SeekOrigin.Begin);
+                targetFile.SetLength(0);
+                Thread.Sleep(DownloadRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for broken connections, timeouts and server errors; a status such as 404 is final.
+    /// </summary>
+    private static bool IsTransientDownloadError(AggregateException exception) =>
+        exception.Flatten().InnerException is IOException
+            or OperationCanceledException
+            or HttpRequestException { StatusCode: null or >= System.Net.HttpStatusCode.InternalServerError };
+
+    /// <summary>
+    /// Downloads one package to targetPath and validates it. A transient transfer failure is
+    /// retried; a transfer that keeps failing and every other failure throw. With a
     /// signatureUrl, the signature is stored beside the package as targetPath plus ".tstsig",
     /// parsed as a JSON list of strings, and the archive is validated against those entries and the
     /// certificate of the installed launcher executable. Without a signatureUrl only the archive
@@ -183,12 +226,13 @@
         {
             var progress = new Progress<float>();
             // Wait blocks the calling thread until the download task completes, so the checks
-            // below always see finished files.
-            client.DownloadDataAsync(packageUrl, targetFile, progress).Wait();
+            // below always see finished files. Each file is retried on its own, so a failed
+            // signature request does not fetch the package again.
+            DownloadWithRetry(targetFile, () => client.DownloadDataAsync(packageUrl, targetFile, progress).Wait());
 
             if (signatureRequired)
             {
-                client.DownloadDataAsync(signatureUrl, signatureFile, progress).Wait();
+                DownloadWithRetry(signatureFile, () => client.DownloadDataAsync(signatureUrl, signatureFile, progress).Wait());
             }
         }
 
